The gateway's device register can only be filled with AddDevice or emptied all at once with Clear. A single device cannot be taken out, and a registered device cannot be looked up by its slave ID. To drop one device, a caller has to clear everything and add the rest back.

AddDevice also gives no sign when all slots are full: the device is simply not registered.

Callers need to register and unregister devices one at a time, find a device by slave ID, know how many devices are registered, and learn when an add fails. All of this must keep working while polling runs.

The register behind the gateway is a fixed array of 250 FieldDevice slots, and a null slot counts as free. AddDevice walks the array and puts the device into the first null slot. If there is no null slot, the loop ends and the method returns without a word. Clear nulls every slot. Nothing else writes to the array, so a caller has two choices: fill a slot, or wipe them all. The main form already works that way: it stops polling, calls Clear, and adds its devices again one by one. That is workable for a full reload, but it is clumsy when only one device is wrong or gone.

The second gap is at the capacity limit. When all 250 slots hold a device, AddDevice(x) changes nothing and the caller cannot tell. The device is never polled and never raises an event, so it looks like a device that never answers. Telling "not registered" apart from "not responding" is exactly what the caller needs here. The fix is to have AddDevice return true when the device took a slot and false when every slot is taken. The method is called today as a plain statement, both in the form and in the tests, so switching from void to bool is a compatible change: those calls compile and behave as before.

AddDevice(null) needs a decision. Today the loop finds the first free slot and writes null into it, which is a no-op. With a bool result, returning true there would claim a registration that never happened. So a null device returns false up front. The register is left exactly as it is today, and only the answer is honest.

For removal I want two entry points that follow how the register is used. RemoveDevice(FieldDevice) frees the slot holding that exact instance. I compare with object.ReferenceEquals, so an equality override on FieldDevice, if there is one, cannot free the wrong slot. Nothing stops the same instance from being added twice, so the method frees every slot that holds it. It returns true if at least one slot was freed. A null argument returns false immediately; otherwise the comparison would match free slots, which are null.

RemoveDevice(int deviceId) covers the other common case: the caller knows the slave ID from settings or from an exception text like "Unable to poll Slave ID 7", but does not hold the object. It frees every slot whose device has that Id, because two devices with the same slave ID would poll the same slave anyway. It skips null slots before reading Id, so an ID of 0 never matches free slots. That matters because GetDeviceIds also uses 0 to mean "free". The two overloads cannot clash: a literal null converts only to FieldDevice, not to int.

Lookup is FindDevice(int deviceId). It returns the first registered device with that Id, or null. That lets a caller check whether a slave is registered, or reach its variables, without scanning Devices. I also add a DeviceCount property that counts non-null slots. HasDevices only answers "any at all?", and a caller checking room before adding, or reporting what is registered, needs the number.

I keep the slots where they are rather than compacting the array after a removal. Devices hands out the live array, and GetDeviceIds promises that index i lines up with slot i. Shifting devices down would silently move every later device to a new index under a caller holding the array or an ID list. Freeing the slot in place keeps those promises, and the next AddDevice simply reuses the first gap. Because of this, the comments that describe the slots need small updates. The field comment currently says AddDevice "does nothing once all 250 are taken"; that becomes false and now says it reports false and that RemoveDevice frees slots without moving others. The Devices summary notes that free slots, including freed ones, hold null. The HasDevices comment names removal as the reason devices can sit anywhere. The GetDeviceIds comment notes that a freed slot reads 0 like any free slot.

An example. Slots 0, 1 and 2 hold devices with Ids 5, 7 and 9. Today the only way to drop 7 is Clear followed by AddDevice(5) and AddDevice(9). With the new members, RemoveDevice(7) nulls slot 1 and returns true. DeviceCount goes from 3 to 2, and GetDeviceIds starts 5, 0, 9, followed by zeros. A later AddDevice for Id 11 lands in slot 1 and returns true. RemoveDevice(7) called again returns false and changes nothing.

A second example is the limit. With 250 devices registered, AddDevice(x) today leaves every slot as it was and the caller learns nothing. Under the new lines it still leaves every slot as it was, but returns false. After RemoveDevice on any one of them, the same AddDevice(x) returns true and takes the freed slot.

Polling needs thought, because removal can happen while a tick runs on a thread pool thread. readDevices already takes a Clone of the slot array before its loop, precisely so that Clear on another thread cannot null a slot between the null check and the reads. RemoveDevice writes the same array the same way, so the copy protects it just as well and no lock is needed. The consequence to document is that a device removed mid-tick is still read to the end of that tick. It may still get ClearVariables, OnPollingCompleted or OnPollingException once more. The next tick's copy no longer contains it. I update the comment at the Clone to say this.

I considered taking the monitor on master inside RemoveDevice to wait for a running tick. That would block the UI thread for up to a full pass over all devices with the gateway timeout. It would also tie register edits to the connection lock, which exists to keep two ticks apart. The existing copy-on-read design is the cheaper contract, and it matches how StopPolling already admits that a running tick may finish after polling stops.

I also considered making removal stop polling when the register empties, but CanPoll only gates the start, and Clear can already empty the register mid-polling with no special handling. Keeping RemoveDevice consistent with Clear avoids a surprising difference between clearing all devices and removing the last one.

Tests should pin down several things. RemoveDevice by instance and by Id return true once and then false. The freed slot becomes null in Devices and 0 in GetDeviceIds, while the other slots keep their positions. AddDevice reuses the freed slot. DeviceCount tracks adds and removals. RemoveDevice(null) and AddDevice(null) return false and leave the register unchanged. Filling all 250 slots makes the next AddDevice return false, and one removal makes it succeed. FindDevice returns the first device with a matching Id and null for unknown Ids, including 0 on an empty register. Existing tests that call AddDevice as a statement and check IsPolling around StartPolling and StopPolling keep passing unchanged.

@@ -33,7 +33,8 @@
         private short portNo;
         /// <summary>
         /// Fixed capacity of 250 slots; a null slot is free. AddDevice fills the first free slot
-        /// and does nothing once all 250 are taken.
+        /// and reports false once all 250 are taken; RemoveDevice frees a slot again without
+        /// moving the devices held in the other slots.
         /// </summary>
         private FieldDevice[] devices = new FieldDevice[250];
         private bool isPolling;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets an array of devices that exist under this gateway.
+        /// Gets an array of devices that exist under this gateway. Free slots, including those
+        /// emptied by RemoveDevice, hold null.
         /// </summary>
         public FieldDevice[] Devices
         {
@@ -111,7 +113,7 @@
             get
             {
                 // Scans every slot because devices can sit anywhere in the array, not only at the
-                // front.
+                // front; RemoveDevice leaves gaps between registered devices.
                 for (int i = 0; i < devices.Length; i++)
                 {
                     if (devices[i] != null)
@@ -122,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of devices registered with this gateway.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    if (devices[i] != null)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -162,16 +183,85 @@
         /// Adds the specified device to the register.
         /// </summary>
         /// <param name="device">The slave device (FieldDevice) to add to the register.</param>
-        public void AddDevice(FieldDevice device)
-        {
+        /// <returns>True if the device took a free slot; false if the device is null or all slots are taken.</returns>
+        public bool AddDevice(FieldDevice device)
+        {
+            if (device == null)
+                return false;
+
             for (int i = 0; i < devices.Length; i++)
             {
                 if (devices[i] == null)
                 {
                     devices[i] = device;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the specified device from the register, freeing every slot that holds it.
+        /// </summary>
+        /// <param name="device">The slave device (FieldDevice) to remove from the register.</param>
+        /// <returns>True if at least one slot was freed; otherwise false.</returns>
+        public bool RemoveDevice(FieldDevice device)
+        {
+            // A null device would match every free slot, so it never counts as registered.
+            if (device == null)
+                return false;
+
+            bool removed = false;
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (Object.ReferenceEquals(devices[i], device))
+                {
+                    devices[i] = null;
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every registered device with the specified slave ID from the register.
+        /// </summary>
+        /// <param name="deviceId">The slave ID of the devices to remove.</param>
+        /// <returns>True if at least one slot was freed; otherwise false.</returns>
+        public bool RemoveDevice(int deviceId)
+        {
+            bool removed = false;
+
+            // Free slots are skipped before the ID is read, so an ID of 0 never matches them.
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] != null && devices[i].Id == deviceId)
+                {
+                    devices[i] = null;
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the first registered device with the specified slave ID.
+        /// </summary>
+        /// <param name="deviceId">The slave ID of the device to find.</param>
+        /// <returns>The registered device, or null if no device has that slave ID.</returns>
+        public FieldDevice FindDevice(int deviceId)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] != null && devices[i].Id == deviceId)
+                    return devices[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -180,7 +270,7 @@
         public int[] GetDeviceIds()
         {
             // The result always has 250 entries, keeping each index aligned with its slot in
-            // Devices.
+            // Devices; a slot freed by RemoveDevice reads 0 like any other free slot.
             int[] deviceIds = new int[devices.Length];
 
             for (int i = 0; i < devices.Length; i++)
@@ -269,8 +359,9 @@
                 return;
             }
 
-            // The tick reads a copy of the slots, so a Clear on another thread cannot empty a slot
-            // between its null check and its use.
+            // The tick reads a copy of the slots, so a Clear or RemoveDevice on another thread
+            // cannot empty a slot between its null check and its use. A device removed while the
+            // tick runs is still read, and may still raise its events, until the tick ends.
             FieldDevice[] devices = (FieldDevice[])this.devices.Clone();
 
             // Devices are read one after another over the single connection; a slow device delays
